Throttle settings read from JSON are accepted as long as they parse, even when they cannot work. Settings that switch throttling on but leave out the CPU threshold come back enabled with a threshold of 0, so practically any load counts as too high and work keeps being put off. Negative counts and delays also pass straight through. Enabled settings with a threshold outside 1 to 100, or with any negative number, should be treated like unreadable input: throttling stays off, and the info log names every offending setting. Usable settings, and settings that are switched off, must come back as they do today.

FetchThrottleInfo protects callers from two kinds of bad input: text that does not parse, which the catch block logs, and text that yields no object, which the final null-coalescing return replaces with an empty model. Anything that parses into a model is trusted completely. That leaves a gap between well-formed JSON and settings that mean something, and the comment above the deserialising line documents it by accident: its example has throttling enabled, three retries and every other value 0.

The threshold is where that hurts most. The service handler checks Enable and compares the measured CPU use with MaxCPUThresholdPer using a strict greater-than. With a threshold of 0, any measurable load is over the limit, so a machine doing almost nothing is treated as overloaded. Someone who forgets one key in the settings therefore gets the most aggressive throttling possible, and nothing in the log hints at why. Falling back to a disabled model is much gentler, and it is what already happens when the whole text is broken.

Negative numbers are the second group. RescheduleCoreTimeInMin goes into AddMinutes in the handler, so a negative value moves the next attempt into the past. A negative DelayInSec probably ends up in some kind of wait, where it is either meaningless or an exception. A negative RetryCount or RescheduleCoreAttempt does no better than 0 and almost certainly signals a typing mistake. Zero is different: no retries, no delay or no rescheduling are all sensible choices, so I keep 0 valid for these four and require a positive number only for the threshold.

The upper bound of 100 follows from the threshold being a percentage. A value such as 800, typed instead of 80, switches throttling on in name while the comparison never succeeds. Turning it off gives much the same outcome for the machine, but now the log says what is wrong. This assumes that the measured figure is a share of the whole machine and not a sum over cores. The name cpuUsedPer suggests so, but it still has to be checked where the figure is measured. If it can exceed 100, only the upper constant needs to move.

I considered repairing values one at a time, for instance raising negatives to 0 and substituting some default threshold. That would mean inventing a threshold that nobody configured, and the result would be a mixture of the author's numbers and mine. The class already has a clear answer to bad input, the model with false and zeros, and applying it to the whole set keeps one rule. The price is that one bad delay switches throttling off altogether, which I accept because the log line explains it.

Another option is to put the checks in the public constructor and let it throw. I leave that alone. Code that builds a model directly gets exactly the values it passes, and throwing there would change its behaviour. It would also be a poor fit for the JSON path, because Json.NET may fill some properties only after construction, so the constructor cannot be relied on to see the final numbers. The finished object is the right thing to check, and a sentence in the constructor's comment makes the difference plain.

Settings with Enable false are not checked at all. Their numbers may be incomplete on purpose, and a text such as {"retryCount":3} gives a disabled model with RetryCount 3 today. Rejecting it would alter a result without protecting anyone, so the check ends early when throttling is off and the parsed model is returned as it is.

Two inputs show the effect. For {"enable":true,"retryCount":3} the present code returns Enable true, RetryCount 3 and a threshold of 0; afterwards it returns the all-default model and logs that maxCpuThresholdPer is 0 with 1 to 100 expected. For {"enable":true,"maxCpuThresholdPer":80,"delayInSec":-5} the present code hands back the -5 unchanged; afterwards the default model comes back and the message names delayInSec. With {"enable":true,"maxCpuThresholdPer":80} alone, both return an enabled model with threshold 80 and zeros elsewhere, so that becomes the example in the comment.

The log entry should list all problems together, since whoever corrects the settings should not have to find them one by one. I collect the messages in a list and use the JSON key names in them, because those are what the author of the settings types. The level stays info, matching the parse failures, and the comment on the logger has to mention the second case. The file's opening comment also needs to count unusable settings as bad input.

Tests should pin down the edges: thresholds 0 and 101 fall back while 1 and 100 are kept; each of the four other numbers falls back at -1 and is kept at 0; a disabled model with a negative number comes back untouched. Null, empty text, the JSON text null and broken JSON should still give the default model, and a model built through the public constructor should keep whatever it was given.

@@ -1,9 +1,11 @@
 /*
  * CPU throttling settings read from JSON. The setters are private, but their JsonProperty
  * attributes let Json.NET fill them. FetchThrottleInfo always returns an object: on missing or bad
- * input it falls back to a model with false and zeros.
+ * input it falls back to a model with false and zeros. Settings that switch throttling on with
+ * numbers that cannot work count as bad input too.
  */
 using System;
+using System.Collections.Generic;
 using log4net;
 using Newtonsoft.Json;
 
@@ -11,6 +13,12 @@
 {
     public class ThrottleModel
     {
+        /// <summary>
+        /// Limits for MaxCPUThresholdPer in percent. At 0 any load would count as too high.
+        /// </summary>
+        private const int LowestCpuThresholdPer = 1;
+        private const int HighestCpuThresholdPer = 100;
+
         [JsonProperty("enable")]
         public bool Enable { get; private set; }
 
@@ -36,7 +44,7 @@
         public int RescheduleCoreTimeInMin { get; private set; }
 
         /// <summary>
-        /// Parse failures are logged at info level, not error.
+        /// Parse failures and unusable settings are logged at info level, not error.
         /// </summary>
         private static readonly ILog LOG = LogManager.GetLogger(typeof(ThrottleModel));
 
@@ -49,7 +57,8 @@
 
         /// <summary>
         /// Parameters map to properties in order. delayAttemptInService sets RescheduleCoreAttempt
-        /// and rescheduleCycleTimeInMin sets RescheduleCoreTimeInMin.
+        /// and rescheduleCycleTimeInMin sets RescheduleCoreTimeInMin. The values are taken as given;
+        /// only FetchThrottleInfo checks them.
         /// </summary>
         public ThrottleModel(bool enable, int retryCount, int maxCpuThresholdPer, int delayInSec, int delayAttemptInService, int rescheduleCycleTimeInMin)
         {
@@ -70,9 +79,9 @@
                 // straight to the fallback.
                 if (!string.IsNullOrEmpty(Convert.ToString(data)))
                 {
-                    // For example, {"enable":true,"retryCount":3} gives Enable true and RetryCount
-                    // 3, with the other values 0. JSON text "null" returns null and also falls
-                    // back.
+                    // For example, {"enable":true,"maxCpuThresholdPer":80} gives Enable true and
+                    // MaxCPUThresholdPer 80, with the other values 0. JSON text "null" returns
+                    // null and also falls back.
                     throttle = JsonConvert.DeserializeObject<ThrottleModel>(Convert.ToString(data));
                 }
             }
@@ -81,7 +90,52 @@
                 LOG.Info($"Error while DeserializeObject for '{data}'.Error : {ex}");
             }
 
-            return throttle ?? (new ThrottleModel());
+            if (throttle == null)
+            {
+                return new ThrottleModel();
+            }
+
+            List<string> problems = throttle.FindProblems();
+            if (problems.Count > 0)
+            {
+                string reasons = string.Join(" ", problems);
+                LOG.Info($"Throttle settings '{data}' are not usable, throttling stays off. {reasons}");
+                return new ThrottleModel();
+            }
+
+            return throttle;
+        }
+
+        /// <summary>
+        /// Lists every reason why these settings cannot work, using the JSON names. Settings that
+        /// are switched off are not checked.
+        /// </summary>
+        private List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!Enable)
+            {
+                return problems;
+            }
+
+            if (MaxCPUThresholdPer < LowestCpuThresholdPer || MaxCPUThresholdPer > HighestCpuThresholdPer)
+            {
+                problems.Add($"maxCpuThresholdPer is {MaxCPUThresholdPer}, expected {LowestCpuThresholdPer} to {HighestCpuThresholdPer}.");
+            }
+
+            AddIfNegative(problems, "retryCount", RetryCount);
+            AddIfNegative(problems, "delayInSec", DelayInSec);
+            AddIfNegative(problems, "rescheduleCoreAttempt", RescheduleCoreAttempt);
+            AddIfNegative(problems, "rescheduleCoreTimeInMin", RescheduleCoreTimeInMin);
+            return problems;
+        }
+
+        private static void AddIfNegative(List<string> problems, string name, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add($"{name} is {value}, expected 0 or more.");
+            }
         }
 
         /// <summary>
